Forcing a difficulty only works by supplying a skill value, and the value then goes through the usual range matching. When configured ranges overlap, an entry shadowed by an earlier one can never be forced, so nobody can try it out on purpose. Please let a developer force a difficulty by its configured name, taken from the current player type's list. An unknown name should be reported back to the caller and leave any forcing already active alone. The most recent forcing request wins, and the existing way of switching forcing off should end this kind too. Forcing by value keeps working as today.

Today ForceDifficulty stores a flag and a float, and GetDifficultySetting swaps that float in for the stored score before it picks an entry. The pick itself does not change: ranges are inclusive, and the first match in array order wins. So forcing chooses a position on the skill scale, not a difficulty, and whoever uses it has to know the configured ranges and work backwards to a number.

That is awkward when ranges are disjoint and a dead end when they overlap. Suppose the list holds "easy" from -1 to 0, followed by "gentle" from -0.5 to -0.2. Forcing -0.3 falls inside both and returns "easy", and so does every other value "gentle" accepts, because all of them lie inside the earlier range. Under the present lines no argument to ForceDifficulty yields "gentle". With a forced name, asking for "gentle" returns the second entry directly, whatever the score is.

The alternative the code itself suggests is to translate a name into a number, for example the midpoint of the entry's range, and pass it through the existing float. I reject that because it inherits the very problem: the midpoint of "gentle" is -0.35, which still lands on "easy". Reordering the list or preferring the narrowest range would make the entry reachable, but it would also change which difficulty ordinary players get. The name therefore has to bypass range matching, so I check it just before the range loop and return the entry straight away when it is found.

I store the name and not the Difficulty found when the request is made. The loop reads the list for the player type returned by HasPlayerEverBoughtAnything on each call, and the lists themselves could be filled again later, so a stored entry could go stale. Looking the name up each time means that if the player type changes and the other list has an entry of the same name, that list's version is used. If it has none, the lookup fails and the selection falls through to the ranges with the stored score, which is a sensible fallback for a debugging aid.

Validation happens at request time as well, because a misspelt name that silently did nothing would be confusing. The new method returns false when the current list has no such entry, and in that case it touches no state, so an earlier forced value or name stays active. Names are compared exactly, including case, and if two entries share a name the first one is used, in line with the order rule for ranges. The search needs the difficulty lists to be filled already, so I state in the method comment that it belongs after InitDifficulties.

The two kinds of forcing need one clear rule, and I choose that the latest successful request wins. Forcing by name clears isDifficultyForced, and ForceDifficulty clears the stored name whether enabled is true or false. DevSettingsConnector already calls ForceDifficulty with a toggle and a value, so switching that toggle off also ends a forced name without any new call. While no name has been forced, the extra check is skipped and the result of a forced value is what it is now.

The comment above the loop says defaultDifficulty is returned when the feature is off, and I keep that true by leaving the new check alongside the range selection, so a forced name has no effect then. Only configured entries count as names; the default is not offered separately. Nothing here writes the skill score. The file's opening comment says GetDifficultySetting returns the first difficulty whose range holds the score, which would become incomplete, so it needs a short qualification.

Tests should pin the overlapping case first: value -0.3 gives "easy", name "gentle" gives "gentle". Then an unknown name should return false and leave a previously forced value in effect, forcing a value after a name should go back to range matching, and ForceDifficulty with false should restore selection by the stored score. One more case is worth having, where a name exists in only one player type's list and the type changes, to confirm the fall-through to the ranges.

@@ -4,7 +4,7 @@
  * was ever recorded. Init creates the Normal and Paid entries, and it must run before
  * InitDifficulties fills them from semicolon-separated strings. After each game
  * RecalculateSkillValue moves the score, and GetDifficultySetting returns the first difficulty
- * whose min..max range holds it.
+ * whose min..max range holds it, unless a difficulty is forced by name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,8 @@
 	private Dictionary<PlayerType, SkillSettings> skillSettings;
 	private bool isDifficultyForced;
 	private float difficultyForcedValue;
+	// Null when no difficulty is forced by name.
+	private string forcedDifficultyName;
 
 	/// <summary>
 	/// The stored int becomes 1 or 0 and is cast to PlayerType, and the result is used as the
@@ -154,6 +156,14 @@
 				skill = difficultyForcedValue;
 			}
 
+			// A forced name bypasses the ranges, so it also reaches entries that an earlier range
+			// hides. A name missing from the current player type's list is ignored.
+			Difficulty namedDifficulty;
+			if(forcedDifficultyName != null && TryFindDifficulty(forcedDifficultyName, out namedDifficulty))
+			{
+				return namedDifficulty;
+			}
+
 			// Ranges are inclusive and the first match in array order wins, so with overlapping
 			// ranges the earlier entry is used. If nothing matches, or the feature is off,
 			// defaultDifficulty is returned.
@@ -227,9 +237,47 @@
 		ModifySkillValue(victory + extraMoves + movesLeftValue + winStreakValue + boostersValue);
 	}
 
+	/// <summary>
+	/// Uses value in place of the stored score while enabled. Any difficulty forced by name is
+	/// dropped, so passing false ends both kinds of forcing.
+	/// </summary>
 	public void ForceDifficulty(bool enabled, float value)
 	{
 		isDifficultyForced = enabled;
 		difficultyForcedValue = value;
+		forcedDifficultyName = null;
+	}
+
+	/// <summary>
+	/// Forces the entry with exactly this name from the current player type's list, replacing a
+	/// forced value. Returns false and changes nothing if there is no such entry. Call it after
+	/// InitDifficulties; it has no effect while isEnabled is false.
+	/// </summary>
+	public bool ForceDifficultyByName(string difficultyName)
+	{
+		Difficulty found;
+		if(!TryFindDifficulty(difficultyName, out found))
+		{
+			return false;
+		}
+
+		isDifficultyForced = false;
+		forcedDifficultyName = difficultyName;
+		return true;
+	}
+
+	private bool TryFindDifficulty(string difficultyName, out Difficulty found)
+	{
+		foreach (var difficulty in skillSettings[HasPlayerEverBoughtAnything()].difficulties)
+		{
+			if(difficulty.name == difficultyName)
+			{
+				found = difficulty;
+				return true;
+			}
+		}
+
+		found = defaultDifficulty;
+		return false;
 	}
 }
